The check for whether a document is already in tabletran should only answer yes or no, but today it goes through a full record-processing cycle. Depending on the execution mode, finding the row also inserts, updates or deletes in tabletran. In create mode it reports the document as present without looking at the table, and inserts a zeroed row. Make it a read-only check: in every mode, jest_w_tran must say whether a matching row exists, and tabletran must never be written to. Callers rely on this flag, so a wrong answer or a stray write is costly.

The purpose of this program is to set parent.jest_w_tran.Tak_Nie_P to true or false. The present Run does that through a general record loop: it calls RowLoadData with a growing row number, runs RowInitialize for each row it gets, and then calls tabletran.Insert, Update or Delete according to IsCreateMode, IsUpdateMode and IsDeleteMode. The flag is a side effect of entering the loop body, and the write that follows has nothing to do with the question being asked.

The delete case is the clearest hazard. If the execution control is in delete mode, a document that is found is reported as present and then passed to tabletran.Delete, so the answer is out of date as soon as it is given. Run creates the control with 'M', which probably means modify, so the everyday case is more likely Update. That call probably writes little or nothing, because RowLoadData calls ResetDirty after the fields are read, but a lookup should not depend on that.

Create mode is wrong in a different way. DataInitialize skips the data source entirely there, sets the key fields to blank values and returns true. RowLoadData passes that true on, so RowInitialize sets the flag to true whatever the table holds. Run then calls Insert with the zeroed key.

Take a document that has no row in tabletran, with the control in create mode. Under the present code, RowLoadData(0) returns true, the flag becomes true, and a row with Rok 0 and NR_dokumentu 0 goes to Insert. Under the new code, DataInitialize asks HasRow(0), gets false and returns false. RowInitialize is never called, the flag keeps the false that TaskInitialize gave it, and nothing is written.

Now take a document that does have a row, with the control in update mode and CurrentDataRow at -1 on entry. Today RowLoadData(0) loads the row and sets CurrentDataRow to 0, the flag becomes true, Update runs, and RowLoadData(1) returns false because CurrentDataRow is no longer -1. With the new code, the single call RowLoadData(0) returns true, the flag becomes true, ApplicationEvents runs once as before, and Update is not called.

That second example also shows that the loop is a loop in form only. In RowLoadData, escflag starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the key is never polled and escflag is always true. Any call made when CurrentDataRow is not -1 therefore returns false. The body of the for statement can run at most once, which is all an existence check needs, so I write it as a plain if on row 0.

I consider keeping the loop and only dropping the three write calls. That would stop the writes, but create mode would still claim that every document is present, because the false answer comes from DataInitialize and not from Run. I also consider forcing a particular mode on the execution control. That would depend on how the runtime treats modes, while a path that never asks about the mode gives the same result in all of them.

Another option is to skip reading the columns altogether and use HasRow(0) directly in Run. I decide against it because tabletran is a public field and the read fills it with the row that was found. Something else may look at those values after the check, so DataInitialize still reads the identity and all seven columns when a row exists. When no row exists, it still resets the identity and returns false.

RowLoadData is public and virtual, so I keep its signature and its one-load rule. The condition becomes a direct test of CurrentDataRow against -1, without the escflag variable that never influences it. This test now stands before the keys are disabled, so the early return has nothing to re-enable. After a load, the method calls ResetDirty, enables the keys and returns the result of DataInitialize on one path, because the two present branches differ only in the value they return.

The query setup carries the same kind of leftover. The filter passed to SetWhereFilter compares Rok, Mies, SyZak, SyMag, SyDok and NrDok with parameters ending in Min, and no parameter ending in Max appears in it. Yet each value is bound a second time under a Max name. A check for one exact document has no range, so I bind only the six Min values. SyDok keeps AddOption, because its comparison in the filter also depends on @SyDokMinOption.

The set of matching rows stays the same, because the filter text and the Min values stay as they are. The sort order also stays. It does not affect whether a row exists, but it does decide which row ends up in tabletran when several rows differ only in LpDow, and I have no reason to change that.

If GetSource returns null, DataInitialize returns false and the flag stays false. Today that holds only outside create mode, and now it holds in every mode. Whether GetSource can return null specifically in create mode is something I still have to check in the runtime. Even if it does, the answer would be an honest "not found" rather than an unconditional "present", though it would then need the mode handled before the source is built.

Several comments describe the loop and the writes, and they would become false: the file header, the summary on tabletran, the note in RowInitialize, the null-source note, and the comments in Run. I rewrite each of them to describe a single read-only lookup. The Polish summary of Run speaks of a loop that reads, processes and writes records, so it changes too.

A test should pin down both the flag and the contents of the table. For a document with a row and for one without, it should run the check in create, update and delete mode, expect true and false respectively each time, and verify that the rows in tabletran are identical before and after. It should also cover several rows that differ only in LpDow, where the flag is true and one row is loaded, and a second RowLoadData call after a load, which must still return false.

@@ -2,10 +2,10 @@
  * Checks whether the transaction table holds a row for the document selected in the grandparent
  * program, and stores the answer in the parent's jest_w_tran flag. Run pushes an ExecutionControl
  * on FormStack and sets the flag to false. It then builds a filtered data source over tabletran
- * from the grandparent's year, month, zaklad, magazyn, dokument and number values, and loops
- * through RowLoadData. Each row that reaches the loop body sets the flag back to true before the
- * mode-dependent Insert, Update or Delete call. Terminate, CloseForm and ProcessKeys only forward
- * to whichever sub-program fields are set.
+ * from the grandparent's year, month, zaklad, magazyn, dokument and number values, and asks
+ * RowLoadData for the first matching row. When there is one, the flag is set to true. The check
+ * only reads: it gives the same answer in every execution mode and never writes to tabletran.
+ * Terminate, CloseForm and ProcessKeys only forward to whichever sub-program fields are set.
  */
 using System;
 using System.Data;
@@ -56,8 +56,8 @@
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		
 		/// <summary>
-		/// Holds the field values of the current row: RegisterFields puts its fields on reflect,
-		/// DataInitialize fills them, and the Insert, Update or Delete call in Run works from them.
+		/// Holds the field values of the row that was found: RegisterFields puts its fields on
+		/// reflect and DataInitialize fills them. This program never writes them back to the table.
 		/// </summary>
 		public Tabletran tabletran = new Tabletran();
 		
@@ -119,7 +119,7 @@
 		///
 		private void RowInitialize()
 		{
-			// Any row that reaches the loop body marks the document as present in tabletran.
+			// Called only when a matching row was read, so the document is present in tabletran.
 			parent.jest_w_tran.Tak_Nie_P = true;
 		}
 		///
@@ -131,9 +131,10 @@
 			
 			tabletran.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow");
 			tabletran.CreateTable();
-			// Every column except LpDow must equal its @...Min parameter. The SyDok comparison is
-			// dropped whenever @SyDokMinOption equals 1, which is why SyDok is bound with
-			// AddOption instead of AddQuery below.
+			// Every column except LpDow must equal its @...Min parameter. The filter looks for one
+			// exact document, not a range, so there are no @...Max parameters to bind. The SyDok
+			// comparison is dropped whenever @SyDokMinOption equals 1, which is why SyDok is bound
+			// with AddOption instead of AddQuery below.
 			tabletran.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin)");
 			// A custom sort on executionControl takes precedence; otherwise the key from GetKey(1,
 			// true) orders the rows.
@@ -141,43 +142,34 @@
 			
 			DataSourcetabletran = tabletran.GetSource();
 			// When GetSource returns null, no parameters are bound, and DataInitialize later
-			// returns false for every row outside create mode.
+			// returns false, so the document counts as not present.
 			if (DataSourcetabletran != null)
 			{
 				DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(parent.parent.V0_rok_jalbetowy.Rok));
-				DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(parent.parent.V0_rok_jalbetowy.Rok));
 				DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(parent.parent.V0_miesiac_jalbetowy.Miesiac));
-				DataSourcetabletran.AddQuery("MiesMax", tabletran.PrepareMies(parent.parent.V0_miesiac_jalbetowy.Miesiac));
 				DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(parent.parent.V0_zaklad.SY_zakladu_Z));
-				DataSourcetabletran.AddQuery("SyZakMax", tabletran.PrepareSyZak(parent.parent.V0_zaklad.SY_zakladu_Z));
 				DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(parent.parent.V0_magazyn.SY_magazynu_Z));
-				DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag(parent.parent.V0_magazyn.SY_magazynu_Z));
 				DataSourcetabletran.AddOption("SyDokMin", tabletran.PrepareSyDok(parent.parent.V0_dokument.SY_dokumentu_Z));
-				DataSourcetabletran.AddOption("SyDokMax", tabletran.PrepareSyDok(parent.parent.V0_dokument.SY_dokumentu_Z));
 				DataSourcetabletran.AddQuery("NrDokMin", tabletran.PrepareNrDok(parent.parent.V0_nr_dok.NR_dokumentu));
-				DataSourcetabletran.AddQuery("NrDokMax", tabletran.PrepareNrDok(parent.parent.V0_nr_dok.NR_dokumentu));
 				DataSourcetabletran.InitSource();
 			}
 		}
 		///
-		/// Uruchamia program. Pętla wczytująca, przetwarzająca i wypisująca rekordy.
+		/// Uruchamia program. Sprawdza, czy istnieje szukany wiersz, niczego nie zapisując w tabeli.
 		///
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
-			// Stays on FormStack for the whole loop and is removed only after Terminate.
+			// Stays on FormStack for the whole check and is removed only after Terminate.
 			FormStack.Stack.Add(executionControl);
 	
 			TaskInitialize();
 			InitDatabase();
-			// Stops the first time RowLoadData returns false; rowControl is the row number passed
-			// to it.
-			for (int rowControl = 0; RowLoadData(rowControl); rowControl++)
+			// One matching row settles the answer, so only row 0 is asked for. The row is never
+			// inserted, updated or deleted here, whatever the execution mode is.
+			if (RowLoadData(0))
 			{
 				RowInitialize();
-				if (executionControl.IsCreateMode) { tabletran.Insert(); }
-				if (executionControl.IsUpdateMode) { tabletran.Update(); }
-				if (executionControl.IsDeleteMode) { tabletran.Delete(); }
 				executionControl.ApplicationEvents();
 			}
 	
@@ -214,36 +206,19 @@
 		{
 			
 			
-			// Keys are disabled while a row loads and re-enabled on every return path.
+			// Only one load is made per execution: once CurrentDataRow is set, any further call
+			// returns false without reading.
+			if (executionControl.CurrentDataRow != -1) return false;
+			
+			// Keys are disabled while the row loads.
 			executionControl.DisableKeys = true;
 			
-			bool retvalue;
-			
-			bool escflag = true;
-			// escflag is already true before the ||, so PoolEscKey is not called and escflag is
-			// always true.
-			escflag = escflag || Keyboard.PoolEscKey();
-			// Because escflag is always true, any call made while CurrentDataRow is not -1 returns
-			// false without loading. For example, with CurrentDataRow -1 on entry, call 0 loads
-			// row 0 and sets CurrentDataRow to 0, so call 1 returns false and the loop body runs
-			// at most once.
-			if (executionControl.CurrentDataRow != -1 )  { if(escflag){ executionControl.DisableKeys = false; return false; } }
-			
-			retvalue = DataInitialize(RowNumber);
+			bool retvalue = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			
-			if (retvalue)
-			{
-				ResetDirty(); 
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty(); 
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return retvalue;
 		}
 		///
 		/// Inicjalizuje pola tupli.
@@ -252,40 +227,24 @@
 		/// 
 		private bool DataInitialize(int RowNumber)
 		{
-			// ResetIdentity runs before the null and HasRow checks, so it happens even when false
-			// is returned.
-			if (! executionControl.IsCreateMode )
-			{
-				tabletran.ResetIdentity();
-	
-				if (DataSourcetabletran == null) return false;
-				if (! DataSourcetabletran.HasRow(RowNumber)) return false;
-				DataRowView Row = DataSourcetabletran.ReadRow(RowNumber);
-				
-				tabletran.ReadIdentity(Row);
-				tabletran.ReadRok(Row);
-				tabletran.ReadMies(Row);
-				tabletran.ReadSyZak(Row);
-				tabletran.ReadSyMag(Row);
-				tabletran.ReadSyDok(Row);
-				tabletran.ReadNrDok(Row);
-				tabletran.ReadLpDow(Row);
-				
-			}
-			else
-			{	// Dla kind Create zeruje pola identity i te, którymi powiązana jest tabela
-				// Create mode reads nothing and always returns true, setting the key fields to 0
-				// and SyDok to an empty string.
-				tabletran.ResetIdentity();
-				tabletran.Rok.Rok = 0;
-				tabletran.Mies = 0;
-				tabletran.SyZak.SY_zakladu_Z = 0;
-				tabletran.SyMag.SY_magazynu_Z = 0;
-				tabletran.SyDok.SY_dokumentu_Z = "";
-				tabletran.NrDok.NR_dokumentu = 0;
-				tabletran.LpDow.Nr_kolejny = 0;
-				
-			}
+			// The table is consulted in every execution mode, so true always means that the row
+			// exists. ResetIdentity runs before the null and HasRow checks, so it happens even
+			// when false is returned.
+			tabletran.ResetIdentity();
+			
+			if (DataSourcetabletran == null) return false;
+			if (! DataSourcetabletran.HasRow(RowNumber)) return false;
+			DataRowView Row = DataSourcetabletran.ReadRow(RowNumber);
+			
+			tabletran.ReadIdentity(Row);
+			tabletran.ReadRok(Row);
+			tabletran.ReadMies(Row);
+			tabletran.ReadSyZak(Row);
+			tabletran.ReadSyMag(Row);
+			tabletran.ReadSyDok(Row);
+			tabletran.ReadNrDok(Row);
+			tabletran.ReadLpDow(Row);
+			
 			return true;
 		}
 		///
